A layout loaded from the settings file can bind two actions of one family to the same key. Each value is checked on its own, so a hand-edited file can put Throttle on W while Pitch up keeps W. The binding editor only catches a clash when a new key is pressed. I'd like the layout itself to report such clashes, and to be able to clear them so each key drives one action.

Load walks each family's actions through For and takes a value when it parses and is either 0 or a code that PhysicalKeys names. Nothing compares a value with the other keys of the same family. The defaults promise that no two actions of one family share a key, and the binding editor keeps that promise by looking for a conflicting action when the user presses a key. A file read at startup skips that path, though. Take a Standard section that sets Throttle to 26 and leaves PitchUp alone. Load stores 26 for Throttle, and PitchUp still holds its default 26, so W drives both. No part of the layout can say so.

The check belongs on KeyboardLayout because it knows which actions each family has and what their codes are. I'll add a public query that returns, for one family, the groups of actions sharing a non-zero key. An unbound action holds 0, and any number of actions may be unbound without clashing, so 0 is left out. I group For(family) by Get(family, a). GroupBy keeps both group order and element order as they first appear, so each group lists its actions in the order of All. I considered having Load reject a clashing value and keep the default instead. That would make the result depend on which action is read first, and the default itself might be the clash. It would also change what Load stores today, so I keep Load as it is and only correct its comment.

Reporting alone leaves every caller to write its own fix, so I also add a clearing operation. In each group it keeps the first action in the order of All and sets the others to 0. It returns the actions it unbound, so the launcher or editor can tell the user which bindings were dropped. Callers have to opt in: Core's Load call and the editor's Copy and Reset behave exactly as before, and nothing runs the check on its own.

Edge cases: a fresh layout has no clashes in either family. The Standard defaults 82, 81, 80, 79, 26, 22, 29, 27 do not collide with the shared 44, 21, 225, 6, 20, 8, 9. Twin's 26, 22, 82, 81 do not collide with them either, and Standard actions are not part of For(1), so both families report empty arrays. With the Throttle example, the query on family 0 gives one group, Throttle then PitchUp. Clearing unbinds PitchUp, leaves Throttle on 26, and returns PitchUp. A clash in family 1 never touches family 0, because each family has its own codes array.

A test should pin these down. Conflicts is empty for a new layout. After a Load that moves Throttle to 26 it returns exactly that pair in that order. Clearing returns PitchUp, leaves Get(0, PitchUp) at 0, and a second query then comes back empty. A layout where two actions are both 0 should report nothing.

@@ -44,13 +44,38 @@
     public void Set(int family, BindingAction action, int code) { codes[family][Array.IndexOf(All, action)] = code; }
 
     /// <summary>
+    /// Groups of actions of one family that share a non-zero key, each group in the order of All.
+    /// Unbound actions never clash. Empty when every key of the family drives one action.
+    /// </summary>
+    public BindingAction[][] Conflicts(int family)
+    {
+        return For(family).Where(a => Get(family, a) != 0)
+            .GroupBy(a => Get(family, a))
+            .Where(g => g.Count() > 1)
+            .Select(g => g.ToArray())
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Unbinds every action of a clash but the first in the order of All, so each key of the
+    /// family drives one action. Returns the actions that lost their key.
+    /// </summary>
+    public BindingAction[] ClearConflicts(int family)
+    {
+        var cleared = Conflicts(family).SelectMany(g => g.Skip(1)).ToArray();
+        foreach (var action in cleared) Set(family, action, 0);
+        return cleared;
+    }
+
+    /// <summary>
     /// Family 1 gives section "KeyboardTwin", with one key per action Id.
     /// </summary>
     static string Section(int family) { return "Keyboard" + Families[family]; }
 
     /// <summary>
     /// A value is taken only if it is 0 or a code that PhysicalKeys names; anything else keeps the
-    /// default.
+    /// default. Values are checked one at a time, so two actions of a family may end up on one key;
+    /// Conflicts reports such clashes and ClearConflicts removes them.
     /// </summary>
     public void Load(Func<string, string, string> read)
     {
